The home screen's commands can stack duplicate pages. Every handler starts a push the moment it runs and nothing stops a second run while the first is still in flight. A quick double tap on the history, game list, news list or welcome tour button, on a game or a news item, or on sign-up before its choice has been handled, navigates twice. The user then has to go back through copies of the same page. Only one navigation from this screen should run at a time. Taps that arrive while it is pending should be ignored. A failed push must not block later navigation.

Every command on this view model is bound in the constructor to a private async void handler. Each handler builds a page, or for sign-up first shows an action sheet, and then awaits App.Instance.PushViewAsync. RelayCommand calls the handler and returns right away. A second execution of the same command is not blocked in any way. Between the first tap and the end of the push animation, a second tap runs the same handler again and starts a second push. That is probably the moment the user is most likely to tap again, because nothing has visibly happened yet. The result is two MoneyHistoryView pages, two GameListView pages, or two GameView pages for the same game, one on top of the other.

Sign-up has the same gap with a wider window. SignUp awaits DisplayActionSheet and only then awaits the push for the chosen option. Two executions of SignUpCommand can each open a sheet and each push a ConnectionView or a SignUpView.

I want a single rule for the whole screen: while any navigation started here is pending, further command executions are ignored. The cause is the same in all seven handlers, so the fix belongs in one place. I will add a private bool flag and a private helper that takes a Func<Task>. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the work, and clears the flag in a finally block. Every handler then passes its existing work to this helper. The commands execute on the UI thread, and the check and set both happen before the first await, so two taps cannot both pass the check. A plain bool is enough, and I don't need Interlocked or a lock.

The code also suggests another route: give each RelayCommand a canExecute delegate that reads the flag, and call RaiseCanExecuteChanged when the flag changes. That would also grey out buttons. But it touches every command construction, needs notifications on both edges of the flag, and still depends on each view honouring CanExecute. Item-tap bindings on lists often do not honour it. With the guard inside the handlers, the screen is protected however the command is triggered. A disabled look can still be added later on top of it. I also do not want one flag per command. A tap on the game list followed at once by a tap on a news item is the same kind of problem as a double tap, so one screen-wide flag is correct.

The clearing must happen in finally. If PushViewAsync throws, the exception still leaves the async void handler exactly as it does today, so error behaviour does not change. Without finally, though, the flag would stay set and every later tap on this screen would be silently ignored.

For the one-line handlers, the body becomes a lambda that returns the push task: ShowHistory, ShowGameList, ShowNewsList and ShowWelcomeTour. PushViewAsync is already awaited, so it returns a task, and the lambda converts to Func<Task>.

GameTapped and NewItemTapped move their view-model and page construction inside the lambda. No page is built for a tap that gets ignored. Their existing comment about attaching the BindingContext before the push stays with the code it describes.

SignUp is longer, so I keep its body unchanged as a private async Task method. SignUp itself becomes a thin async void wrapper that passes that method to the helper. The private name SignUp stays, because the constructor binds SignUpCommand to it. The action sheet now counts as part of the navigation. Cancelling the sheet, or getting a null result, matches neither branch as before, and the flag is cleared when the method returns. The summary comment on the handlers is still true about exceptions. I extend it to say that every handler goes through the guard.

Some examples of behaviour before and after. Two executions of ShowGameListCommand a moment apart, before the first push completes, now push two GameListView instances and need two back presses; with the guard, the second execution finds the flag set and returns, and only one page is pushed. One tap on a game and a second tap on a news item while that GameView is still being pushed now end with a GameView and a NewsDetailView stacked; with the guard, only the GameView appears. Once a push has completed, the flag is false again. A later tap from this screen, for example after the user comes back, navigates normally. If a push throws, the next tap still works.

A test should cover three cases. First, execute a command while PushViewAsync returns a task that has not yet completed, execute it again, and assert that the push ran once. Then complete the task, execute again, and assert that it runs a second time. Second, run a push that faults and check that the following execution still pushes. Third, run SignUp with a cancelled sheet and check that nothing is pushed and that navigation is not left blocked. App.Instance is a static entry point, so such a test probably needs a substitutable app or a test host before it can be written.

@@ -53,6 +53,10 @@
 
         // Dordatro.Mobile Entities
         public IEnumerable<Dordatro.Mobile.MallShops.News> News { get; private set; }
+
+        // True while a command handler is navigating; only touched on the UI thread, where the
+        // commands run.
+        private bool _isNavigating;
         #region Commands
 
         public RelayCommand ShowHistoryCommand { get; private set; }
@@ -64,6 +68,27 @@
         public RelayCommand ShowWelcomeTourCommand { get; private set; }
         
         #endregion
+
+        // Runs one navigation at a time. A tap that arrives while an earlier push (or the sign-up
+        // action sheet) is still pending is ignored instead of stacking a duplicate page. The flag
+        // is cleared in finally so that a failed push does not block later navigation.
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
 
         public async Task OnLoad()
         {
@@ -97,40 +122,54 @@
 
         /// <summary>
         /// The handlers are async void because RelayCommand takes a plain Action, so an exception
-        /// thrown while pushing a view never reaches the command's caller.
+        /// thrown while pushing a view never reaches the command's caller. Every handler goes
+        /// through RunNavigationAsync, so repeated taps during a pending push are ignored.
         /// </summary>
         private async void ShowHistory()
         {
-            await App.Instance.PushViewAsync(new MoneyHistoryView());
+            await RunNavigationAsync(() => App.Instance.PushViewAsync(new MoneyHistoryView()));
         }
 
         private async void ShowGameList()
         {
-            await App.Instance.PushViewAsync(new GameListView());
+            await RunNavigationAsync(() => App.Instance.PushViewAsync(new GameListView()));
         }
 
         private async void GameTapped(GameWrapper game)
         {
-            var gameVM = new GameViewModel(game, null);
-            // The view model is attached as BindingContext before the push, so bindings resolve
-            // when the page appears.
-            var view = new GameView { BindingContext = gameVM };
-            await App.Instance.PushViewAsync(view);
+            await RunNavigationAsync(() =>
+            {
+                var gameVM = new GameViewModel(game, null);
+                // The view model is attached as BindingContext before the push, so bindings resolve
+                // when the page appears.
+                var view = new GameView { BindingContext = gameVM };
+                return App.Instance.PushViewAsync(view);
+            });
         }
 
         private async void NewItemTapped(Dordatro.Mobile.MallShops.News news)
         {
-            var vm = new NewsDetailViewModel(news);
-            var view = new NewsDetailView { BindingContext = vm };
-            await App.Instance.PushViewAsync(view);
+            await RunNavigationAsync(() =>
+            {
+                var vm = new NewsDetailViewModel(news);
+                var view = new NewsDetailView { BindingContext = vm };
+                return App.Instance.PushViewAsync(view);
+            });
         }
 
         private async void ShowNewsList()
         {
-            await App.Instance.PushViewAsync(new NewsListView());
+            await RunNavigationAsync(() => App.Instance.PushViewAsync(new NewsListView()));
         }
 
         private async void SignUp()
+        {
+            // The action sheet counts as part of the navigation, so a second tap while it is open
+            // or while the chosen view is being pushed does nothing.
+            await RunNavigationAsync(ShowSignUpOptionsAsync);
+        }
+
+        private async Task ShowSignUpOptionsAsync()
         {
             // Shows a sheet with a cancel button, no destructive button and two options, and
             // returns the chosen button's text.
@@ -152,7 +191,7 @@
 
 		private async void ShowWelcomeTour()
 		{
-			await App.Instance.PushViewAsync(new WelcomeTourView());
+			await RunNavigationAsync(() => App.Instance.PushViewAsync(new WelcomeTourView()));
 		}
     }
 }
